A saved record can refer to a key message that has since been deactivated. The active list leaves that message out, so a picker filled from it cannot show what was already chosen. The repository should be able to supply the active key messages together with specific inactive ones a record already refers to, in the usual order and without duplicates. Existing lists and lookups must keep behaving as they do.

The repository offers two views that do not meet. The active view is a sorted list, filtered when an active__v field exists. The other view holds every record by id with no active filter. GetKeyMessage searches only the active one, so it returns null for a deactivated message even when GetExistingKeyMessage finds it. The call report view model loops over GetKeyMessages, so an old choice that has gone inactive is probably missing from what the user sees there. What is needed is a mixture: everything that can still be chosen, plus the few inactive records already in use.

I don't want to loosen the filter or make GetKeyMessage fall back to the unfiltered view. Either would change what present callers get, and offering every inactive message for new choices would be wrong. Adding the extra records to the list GetKeyMessages returns is worse, since the cached list is shared and one record's old choice would leak into every other screen until Clear. So I add a separate method, GetKeyMessagesIncluding, which takes the ids in use and copies the active list before touching it. The records themselves are still the cached objects; only the list is new.

Suppose the active messages are A and C, B is inactive, and a saved record uses B. Today GetKeyMessage("B") gives null and the active list gives A and C. With ids B, an empty string, A and B again, the new method gives A, B and C, each once, placed by the same default sort. With only A passed in, the result is A and C in exactly the order the active list has.

A few cases need care. Blank ids are likely, because a line may have no key message chosen yet, and the dictionary lookup behind GetExistingKeyMessage throws on a null id, so I skip null and empty ids first. An id that neither view knows is ignored, and so is a record with no Product, since both views leave those out. I keep a set of ids already in the result, which handles both repeats in the input and ids that are active anyway. The unfiltered view is consulted only when an id is not in the active list, so the common case does not trigger that second load. I also sort only when something was added: List.Sort is not stable, and sorting again for nothing could shuffle messages that compare as equal.

The header comment describes the two views, so it should mention the combined list and that it is built afresh each time. Moving the view models over to it is a separate step. Tests should pin down the mixed case above, blank and unknown ids, a repeated inactive id, and that GetKeyMessages returns the same contents after a call that brought in an inactive record.

@@ -3,7 +3,8 @@
  * to active records when an active__v field exists. GetExistingKeyMessages returns every record
  * keyed by id, with no active filter. Both select every property declared on MKeyMessage, drop
  * detail_group__v when detail groups are disabled, and leave out records with no Product. Both
- * caches last until Clear, and the id lookups go through them.
+ * caches last until Clear, and the id lookups go through them. GetKeyMessagesIncluding combines
+ * the two: a new list per call with the active records plus the requested inactive ones.
  */
 using SQLite;
 using System;
@@ -122,6 +123,38 @@
             return km;
         }
 
+        /// <summary>
+        /// Returns the active key messages plus those of the given ids that are no longer active,
+        /// sorted like GetKeyMessages. The list is new on every call, so callers may change it.
+        /// </summary>
+        internal static List<MKeyMessage> GetKeyMessagesIncluding(IEnumerable<string> ids)
+        {
+            List<MKeyMessage> result = new List<MKeyMessage>(GetKeyMessages());
+            HashSet<string> listedIds = new HashSet<string>(result.Select(x => x.id));
+            bool added = false;
+
+            foreach (string id in ids)
+            {
+                // Blank ids stand for no choice, and active or repeated ids are listed already.
+                if (string.IsNullOrEmpty(id) || listedIds.Contains(id))
+                    continue;
+
+                MKeyMessage km = GetExistingKeyMessage(id);
+                if (km != null)
+                {
+                    result.Add(km);
+                    listedIds.Add(id);
+                    added = true;
+                }
+            }
+
+            // List.Sort is not stable, so the active order is left alone when nothing was added.
+            if (added)
+                result.Sort();
+
+            return result;
+        }
+
         internal static MKeyMessage GetKeyMessage(string id)
         {
             // Linear search of the active list, so inactive key messages return null here even
